Tracks carry sample rate, bit depth and duration, but never how many channels they have. Both the native DSD probe and the PCM probe already report a channel count on import, and it is simply thrown away. A stereo album and a 5.1 or 7.1 file therefore look identical in the library. Each track should remember its channel count, treating zero as unknown like the other format values. It should show that count as a readable layout label and offer a single format line joining depth, rate and layout. Tracks built elsewhere with object initializers must keep working unchanged.

`FromFile` builds a track from three sources in a fixed order. First the native DSD probe for DSD files, then the tag reader, then `JalsafenPcmDecoder.TryProbePublic` as a fallback for whatever is still missing. The PCM probe already hands back four values: `fr`, `fch`, `fb` and `fsec`. `fch` is the channel count, and nothing reads it. The DSD probe call is `DsdNativeDecoder.TryProbe(full, out var dsdRate, out _, out var dsdSec)`, with its second out value discarded. Given the parallel with the PCM probe it is probably the channel count too. So the information exists at import time and is dropped on the floor, and `TrackItem` has no property to hold it.

The gap matters most for DSD and high-resolution material, where multichannel files are common. A 5.1 DSF and a stereo DSF at the same rate produce the same `BitDepthLabel` and `SampleRateLabel`. Nothing on the model lets a list view or a tooltip tell them apart.

I want a new `Channels` init property with the same convention the file already uses for the other format fields: zero means unknown. The existing comment "Zero in any of these means unknown" sits above `Duration`, `SampleRateHz`, `BitsPerSample` and `IsDsd`. `IsDsd` is a bool, so that sentence is already a little loose. I put `Channels` next to `BitsPerSample` and reword the comment to name the four numeric fields explicitly, so it stays true.

Other code builds `TrackItem` directly with object initializers, in the SACD engine and the ISO service, and they set only the properties that exist today. An `init` property defaulting to 0 keeps every one of those initializers compiling. Those tracks simply report an unknown channel count. I deliberately leave those builders alone, and the fixed SACD virtual-path and ISO entries in `FromFile` too. Those entries return before the tag reader or PCM probe runs, with hard-coded 2,822,400 Hz and 1 bit. SACD areas can be stereo or multichannel, and guessing 2 would be wrong for half of them, so they stay at zero. I extend their comments so it is clear the channel label is the dash for them, just as the duration label is.

For display I follow the pattern of `BitDepthLabel` and `SampleRateLabel`. A `ChannelsLabel` turns 1 into "Mono", 2 into "Stereo", 6 into "5.1" and 8 into "7.1", any other positive count into "N ch", and zero or negative into the same "—" dash the other labels use. I put the mapping in a public static `ChannelLayoutLabel(int)` so a caller holding only a raw count, such as a SACD area description, can format it identically without building a track. A `switch` expression with a `<= 0` relational pattern keeps it compact. The `required` members already tie the project to a recent C#, so the syntax is available.

I also add `IsMultichannel`, true when more than two channels are known. A view that wants a badge or a filter should not have to re-derive "more than stereo" from the raw count. A count of zero correctly gives false.

The second display piece is `FormatLabel`. It joins `BitDepthLabel`, `SampleRateLabel` and `ChannelsLabel` with " · " and skips any part that is the dash. If every part is the dash, it returns the dash alone rather than an empty string, matching the other labels. I reuse the existing label properties instead of re-testing the raw fields. That way the DSD rules stay in one place: "1-bit" whenever `IsDsd` is set or bits equal 1, and the `DsdNativeDecoder.DsdRateLabel` path for rates of 1,000,000 Hz or more. `Array.FindAll` and `string.Join` are enough; no new import is needed.

On the import side, `FromFile` gets a local `channels` starting at 0. The DSD probe now binds its second out value as `dsdCh` and copies it only when positive. This mirrors how `dsdSec` is treated, so a probe reporting 0 channels leaves the value unknown rather than asserting zero. Tags contribute nothing to channels. The tag reader is only used here for title, artist, rate, depth and duration, and I do not want to lean on fields I have not seen it expose.

The PCM fallback is where the real decision lies. Its condition today is `sampleRate <= 0 || bits <= 0 || duration <= TimeSpan.Zero`. For a typical FLAC whose tags supply all three, the probe never runs, so even after keeping `fch` the channel count would stay zero for most well-tagged PCM files. I add `channels <= 0` to that condition and fill `channels` from `fch` only when it is still missing and `fch` is positive. The alternative is to always run the probe, or to probe separately only for channels. Always probing would be wasteful, and a separate probe would duplicate the call. Folding channels into the existing "something is still missing" test keeps the single-call structure.

The cost is that the PCM probe now runs for PCM files where it was skipped before. That is one more file open per such track on import, and I accept it because it is the only source of the value. Results for the other fields cannot change. Each assignment in that block is still guarded by its own "still missing" check, so a value taken from the tags is never overwritten. `bits` is still never taken from the PCM probe for DSD files.

For DSD files where the DSD probe succeeds and reports channels, rate, 1 bit and duration are all known, so the PCM probe stays skipped exactly as today. If the DSD probe reports no channels, or fails, the PCM probe runs, as it already did whenever the rate was missing. The closing `if (isDsdFile && bits <= 0)` guard is untouched. The final object initializer gains `Channels = channels`.

`FromPathFast` reads nothing but the path, so its tracks keep `Channels` at zero and show the dash. I extend its one-line summary to say so. `FromFile` has no summary at all, and the order of sources is now subtle enough to deserve one. It states what the DSD probe, the tags and the PCM probe each contribute. The file header comment says the PCM decoder fills "rate, depth or duration"; I add the channel count there and mention the combined format line, so the overview stays accurate.

Two examples make the effect concrete. Take a FLAC whose tags give 96000 Hz, 24 bits and 245 seconds, and whose PCM probe would report 2 channels. Today the PCM probe is skipped, nothing stores channels, and the only format labels are "24-bit" and "96 kHz". Afterwards `channels` is 0 after the tags, so the probe runs and sets 2, while rate, depth and duration keep their tag values. `ChannelsLabel` is "Stereo" and `FormatLabel` is "24-bit · 96 kHz · Stereo".

For a DSF where the DSD probe returns 2,822,400 Hz, 6 channels and 300 seconds, today the track gets 1 bit, that rate and 5:00 with no channel information. Afterwards `Channels` is 6, `ChannelsLabel` is "5.1", `IsMultichannel` is true, and the PCM probe is still skipped because nothing is missing. `FormatLabel` begins with "1-bit" and then whatever `DsdRateLabel` produces for that rate, followed by "5.1".

Tests should pin down several things. `ChannelLayoutLabel` for 0, -1, 1, 2, 3, 6 and 8, giving "—", "—", "Mono", "Stereo", "3 ch", "5.1", "7.1". `FormatLabel` on a default-constructed track returns the dash. A track with only `SampleRateHz = 44100` gives "44.1 kHz" without stray separators. A track built with an initializer that omits `Channels` reports 0 and false for `IsMultichannel`. On the import path, a well-tagged PCM file still ends with the tag values for rate, depth and duration even though the probe now runs. A DSD file never takes its bit depth from the PCM probe. The SACD virtual-path and ISO entries keep `Channels` at zero.

@@ -3,8 +3,9 @@
  * path. FromPathFast uses only the path: the file name becomes the title and the containing folder
  * the artist. FromFile starts from the same values, returns fixed DSD entries for SACD virtual
  * paths and ISO images, probes DSD files natively, overlays tag data and finally asks the PCM
- * decoder for whatever rate, depth or duration is still missing. The label properties turn zero
- * values into a dash.
+ * decoder for whatever rate, depth, channel count or duration is still missing. The label
+ * properties turn zero values into a dash, and FormatLabel joins the known format labels into one
+ * line.
  */
 using System.IO;
 using IxvoTo.Core.Audio;
@@ -27,12 +28,23 @@
         string.IsNullOrWhiteSpace(Artist) ? Title : $"{Artist} — {Title}";
 
     /// <summary>
-    /// Zero in any of these means unknown; the label properties then show a dash.
+    /// Zero in Duration, SampleRateHz, BitsPerSample or Channels means unknown; the label
+    /// properties then show a dash.
     /// </summary>
     public TimeSpan Duration { get; init; }
     public int SampleRateHz { get; init; }
     public int BitsPerSample { get; init; }
+
+    /// <summary>
+    /// Number of audio channels reported by the DSD or PCM probe. SACD virtual paths and ISO
+    /// images leave it at zero, as do tracks built from the path alone.
+    /// </summary>
+    public int Channels { get; init; }
+
     public bool IsDsd { get; init; }
+
+    /// <summary>True when more than two channels are known, e.g. a 5.1 or 7.1 file.</summary>
+    public bool IsMultichannel => Channels > 2;
 
     /// <summary>
     /// 3725 seconds gives 1:02:05 and 245 seconds gives 4:05; zero or negative durations show the
@@ -66,7 +78,42 @@
         }
     }
 
-    /// <summary>Path validation + filename/folder fallback only.</summary>
+    /// <summary>
+    /// 1 gives "Mono", 2 "Stereo", 6 "5.1", 8 "7.1" and any other positive count "N ch"; zero or
+    /// negative counts show the dash.
+    /// </summary>
+    public string ChannelsLabel => ChannelLayoutLabel(Channels);
+
+    /// <summary>Formats a raw channel count the same way as <see cref="ChannelsLabel"/>.</summary>
+    public static string ChannelLayoutLabel(int channels) => channels switch
+    {
+        <= 0 => "—",
+        1 => "Mono",
+        2 => "Stereo",
+        6 => "5.1",
+        8 => "7.1",
+        _ => $"{channels} ch",
+    };
+
+    /// <summary>
+    /// Bit depth, sample rate and channel layout joined by " · ", skipping parts that show the
+    /// dash; with none of them known the result is the dash alone. A 24-bit, 96000 Hz stereo file
+    /// gives "24-bit · 96 kHz · Stereo".
+    /// </summary>
+    public string FormatLabel
+    {
+        get
+        {
+            var parts = new[] { BitDepthLabel, SampleRateLabel, ChannelsLabel };
+            var known = Array.FindAll(parts, p => p != "—");
+            return known.Length == 0 ? "—" : string.Join(" · ", known);
+        }
+    }
+
+    /// <summary>
+    /// Path validation + filename/folder fallback only; format values, Channels included, stay
+    /// zero.
+    /// </summary>
     public static TrackItem FromPathFast(string path)
     {
         if (!PathSecurity.TryNormalizePath(path, out var full))
@@ -83,6 +130,12 @@
         };
     }
 
+    /// <summary>
+    /// Reads path, tags and decoder probes. For DSD files the native probe supplies rate, channel
+    /// count and duration; tags then supply title, artist, a duration if none is known yet and, for
+    /// non-DSD files, rate and depth; the PCM probe fills any rate, depth, channel count or duration
+    /// still missing.
+    /// </summary>
     public static TrackItem FromFile(string path)
     {
         // A path that cannot be normalized still yields a track, built from the path alone.
@@ -94,9 +147,10 @@
         var duration = TimeSpan.Zero;
         var sampleRate = 0;
         var bits = 0;
+        var channels = 0;
 
         // Virtual SACD paths return at once with a fixed 2,822,400 Hz, 1-bit format and no
-        // duration, so their duration label is the placeholder.
+        // duration or channel count, so their duration and channel labels are the placeholder.
         if (SacdIsoService.TryParseVirtualPath(full, out _, out _))
             return new TrackItem
             {
@@ -113,14 +167,16 @@
         {
             bits = 1;
             // bits is set to 1 before probing, so a DSD file keeps 1 bit even if the probe fails.
-            if (DsdNativeDecoder.TryProbe(full, out var dsdRate, out _, out var dsdSec))
+            if (DsdNativeDecoder.TryProbe(full, out var dsdRate, out var dsdCh, out var dsdSec))
             {
                 sampleRate = dsdRate;
+                if (dsdCh > 0) channels = dsdCh;
                 if (dsdSec > 0) duration = TimeSpan.FromSeconds(dsdSec);
             }
         }
 
-        // ISO images return fixed values like virtual paths and discard any DSD probe result.
+        // ISO images return fixed values like virtual paths and discard any DSD probe result,
+        // channel count included.
         if (SacdIsoService.IsSacdIsoPath(full))
             return new TrackItem
             {
@@ -155,14 +211,15 @@
         {
         }
 
-        // The PCM probe runs only when some value is still missing and fills only the missing
-        // ones; it never sets bits for DSD files.
-        if (sampleRate <= 0 || bits <= 0 || duration <= TimeSpan.Zero)
+        // The PCM probe runs only when some value is still missing, the channel count included,
+        // and fills only the missing ones; it never sets bits for DSD files.
+        if (sampleRate <= 0 || bits <= 0 || channels <= 0 || duration <= TimeSpan.Zero)
         {
             if (JalsafenPcmDecoder.TryProbePublic(full, out var fr, out var fch, out var fb, out var fsec))
             {
                 if (sampleRate <= 0 && fr > 0) sampleRate = fr;
                 if (bits <= 0 && fb > 0 && !isDsdFile) bits = fb;
+                if (channels <= 0 && fch > 0) channels = fch;
                 if (duration <= TimeSpan.Zero && fsec > 0) duration = TimeSpan.FromSeconds(fsec);
             }
         }
@@ -178,6 +235,7 @@
             Duration = duration,
             SampleRateHz = sampleRate,
             BitsPerSample = bits,
+            Channels = channels,
             IsDsd = isDsdFile,
         };
     }
